When one chunk of a batch fails to download, fetchChunkStream throws away every other chunk of that batch, even those that arrived intact. A chunk that cannot be read or written likewise costs all the chunks after it in the batch. A single bad chunk should cost only itself: the rest of its batch should still reach the saver, in order. Each failed chunk should be reported to the saver separately, with the same message as now, and the reported speed should count only chunks that were fetched. Interrupts and a refusing saver must still end the download.

The method waits for a whole batch with invokeAll and then walks the returned futures, adding each future.get() to a results list. Writing starts only after that walk is complete. A fetcher that failed makes its future.get throw an ExecutionException, and the nearest handler sits outside both loops. Control therefore jumps past the write loop, and whatever had already been collected is dropped without being offered to the saver.

Take a batch of five chunks, indices 0 to 4, where only index 2 fails. Under the present lines, results holds 0 and 1 when the exception arrives, futures 3 and 4 are never asked, and saver.write is called zero times for the batch. The saver gets one registerFetchFailure call. Four good downloads are lost because of one bad one, although invokeAll has already waited for them and their data is ready to be read.

The write loop has the same weakness in a milder form. If reading the stream of index 0 throws, the outer handler catches that too, and indices 1 to 4 are skipped although nothing is wrong with them. If index 3 is the bad one, 0 to 2 are written and only 4 is lost with it. How much survives depends on the position of the failure, which makes no sense for chunks that carry their own index and hash into saver.write.

The cause in both cases is the scope of the error handling: a failure that belongs to one chunk is handled at the level of the batch. I want the handling to sit where the failure arises, so I put one handler around each future.get and another around the read and write of each result. The outer handler stays for what belongs to no single chunk, for example the pool refusing the batch, and there the move to the next batch is still the right answer.

One alternative is to merge the two loops, so that each future is fetched and written in a single pass. That would be shorter, but bytesPerSecond has to be known before the first write, and it should leave out chunks that failed, which is known only after all futures have been asked. Keeping collection and writing apart fits this. Submitting the failed chunks again is another idea, but the present comment speaks of a fetcher that used up its attempts, so retrying probably already happens there and does not belong here as well.

The throughput needs care. Today totalBytes is summed while the fetchers are built, so it covers every chunk of the batch. That did no harm, because a batch with a failed fetch never reached a write. Now it would, and the figure would include bytes that never arrived. I move the sum to the point where a result is collected. With five chunks of 100000 bytes, one failure and 250 ms elapsed, the saver gets 1600000 bytes per second, where the old sum would have claimed 2000000. When all five succeed the sum covers the same five chunks, assuming as seems natural that a FetchResult carries the chunk its fetcher was built for.

For the first loop I catch ExecutionException only. That is the type future.get uses to wrap a fetcher's failure, and the IOException I hand to registerFetchFailure keeps the same text and the same kind of cause as today. An InterruptedException from checkInterrupted or from future.get is not caught there and still reaches the outer handler, which calls registerInterrupt and rethrows.

The second loop needs a wider catch, since reading, closing and writing can fail in different ways, and today all of them end up as a registered IOException. A catch of Exception would also swallow an InterruptedException coming out of that block, so a separate clause ahead of it rethrows. Without that clause, an interrupt raised during a write would be recorded as a failed chunk and the download would carry on, which is plainly wrong. The checkInterrupted call at the top of the loop stays outside the new block.

Since the loop now continues after a failed read, the stream of that chunk should not stay open behind it. At present close is reached only when toByteArray returns normally. I put it in a finally block, so the stream is closed either way and still before the write. If close itself fails after a good read, the chunk is reported and not written, as now, but it no longer takes its successors with it.

A false return from saver.write keeps its meaning: the method returns at once, and the outer finally shuts the pool down. The saver does see a new sequence, though. Failures from fetching are registered before the surviving chunks of the same batch are written, and a batch with two failed fetches now produces two reports instead of one. A gap within the indices is probably nothing new to a saver, because the next batch is already written after a failed one, but it remains to be checked that ChunkOutputStream accepts it inside a batch too.

When every fetch in a batch fails, results is empty, the write loop does nothing, and the download moves on after one report per chunk. The speed computed for that batch is never passed to anyone. The tests that call fetchChunkStream with a ten-second timeout and the file's chunks use the same signature as before, and where nothing fails the saver gets the same writes in the same order. The comments that describe the lost batch and the outer handler have to follow, as does the summary at the top.

A test should use a saver that records its calls and a batch of five in which index 2 fails: writes for 0, 1, 3 and 4 in that order, and one failure with the text "failed to fetch result". A second case should let two fetches fail and expect two such reports from the service, besides whatever the fetchers register themselves. A third should make the read of index 0 throw and expect 1 to 4 to be written and the broken stream closed. A last one should throw an InterruptedException from write and expect registerInterrupt, no further writes and the exception reaching the caller.

@@ -3,8 +3,10 @@
  * ChunkOutputStream in list order. For each batch, fetchChunkStream builds one ChunkFetcher per
  * chunk through createFetcher and waits for all of them with invokeAll. It then reads each
  * downloaded file into memory and passes it to the saver with its index, the total chunk count and
- * the batch's measured throughput. The saver is shared with every fetcher, and each fetcher
- * reports its own failures to it. The pool exists only for one call.
+ * the batch's measured throughput. A chunk that cannot be fetched, read or written is reported to
+ * the saver and skipped, and the other chunks of its batch are still handed over. The saver is
+ * shared with every fetcher, and each fetcher also reports its own failures to it. The pool exists
+ * only for one call.
  */
 namespace com.minotec.chops.service.impl
 {
@@ -125,7 +127,6 @@
 					for (int j = start; j < end; j++)
 					{
 						Chunk chunk = (Chunk)chunks.get(j);
-						totalBytes += chunk.getCompressedLength();
 						((List)fetchers).add(createFetcher(saver, j, chunk));
 					}
 					try
@@ -139,16 +140,26 @@
 						while (iterator.hasNext())
 						{
 							Future future = (Future)iterator.next();
-							// future.get rethrows a fetcher's failure wrapped in an
-							// ExecutionException. That is caught below, and none of this batch's
-							// chunks are written.
 							checkInterrupted();
-							((List)results).add(future.get());
+							try
+							{
+								FetchResult fetchResult = (FetchResult)future.get();
+								((List)results).add(fetchResult);
+								totalBytes += fetchResult.getChunk().getCompressedLength();
+							}
+							catch (ExecutionException ex)
+							{
+								// future.get wraps a fetcher's failure in an ExecutionException.
+								// Only this chunk is lost: it is reported here, and the results
+								// of the other fetchers are still collected.
+								saver.registerFetchFailure(new IOException("failed to fetch result", ex));
+							}
 						}
 						long endTime = System.currentTimeMillis();
 						long elapsed = endTime - startTime;
-						// Throughput covers the whole batch, from fetcher creation until every
-						// download returned. It stays NaN when no full millisecond elapsed.
+						// Throughput counts the bytes of the fetched chunks only, over the time
+						// from fetcher creation until every download of the batch had ended. It
+						// stays NaN when no full millisecond elapsed.
 						// Example: 500000 bytes in 250 ms gives 2000000 bytes per second.
 						double bytesPerSecond = double.NaN;
 						if (elapsed > 0L)
@@ -161,17 +172,39 @@
 						{
 							FetchResult fetchResult = (FetchResult)resultIterator.next();
 							checkInterrupted();
-							InputStream byteStream = fetchResult.getByteStream();
-							// The whole chunk is read into memory, and its stream is closed before
-							// the data is written.
-							byte[] byteArray = ByteStreams.toByteArray(byteStream);
-							byteStream.close();
-							Chunk fetchedChunk = fetchResult.getChunk();
-							// A false return from the saver stops the whole download. The method
-							// returns, and the finally block shuts the pool down.
-							if (!saver.write(byteArray, fetchedChunk.getCompressedLength(), fetchedChunk.getHash(), fetchResult.getIndex(), chunks.size(), bytesPerSecond))
-							{
-								return;
+							try
+							{
+								InputStream byteStream = fetchResult.getByteStream();
+								byte[] byteArray;
+								try
+								{
+									// The whole chunk is read into memory, and its stream is closed
+									// before the data is written, also when the read fails.
+									byteArray = ByteStreams.toByteArray(byteStream);
+								}
+								finally
+								{
+									byteStream.close();
+								}
+								Chunk fetchedChunk = fetchResult.getChunk();
+								// A false return from the saver stops the whole download. The
+								// method returns, and the outer finally block shuts the pool down.
+								if (!saver.write(byteArray, fetchedChunk.getCompressedLength(), fetchedChunk.getHash(), fetchResult.getIndex(), chunks.size(), bytesPerSecond))
+								{
+									return;
+								}
+							}
+							catch (InterruptedException)
+							{
+								// An interrupt ends the whole call, so it is left to the handler
+								// below and not taken for a failure of this chunk.
+								throw;
+							}
+							catch (Exception ex)
+							{
+								// A chunk that cannot be read or written is reported, and the loop
+								// goes on with the next chunk of the batch.
+								saver.registerFetchFailure(new IOException("failed to fetch result", ex));
 							}
 						}
 					}
@@ -184,8 +217,9 @@
 					}
 					catch (Exception ex)
 					{
-						// Any other failure, including a fetcher that used up its attempts, is
-						// reported as an IOException. The loop then goes on with the next batch.
+						// A failure that belongs to no single chunk, such as the pool refusing the
+						// batch, is reported as an IOException. The loop then goes on with the
+						// next batch.
 						saver.registerFetchFailure(new IOException("failed to fetch result", ex));
 					}
 				}
